Switching between the compressed layouts can leave the grouping settings stale. If the quantity table is active in the article layout and the user moves to the WG or sums-only layout, the grouping button stays disabled although grouping is possible there. Going back to the article layout with the quantity table still ticked leaves grouping available although it does not apply. The assigned-articles option goes stale in the same way. Grouping should always match the layout now selected. Where those options have no bearing on the switch, a grouping the user has already chosen must survive it, as today.

The grouping state depends on more than the report type and the chronological-or-compressed choice. ResetGruppierung first checks whether uDropDownBtn5kompArt is enabled and ucbKompArtMengentabelle is checked, and if so picks KeineGruppierung, which also disables btnGruppierung. It passes a second value to frmGroup that is true only when the same dropdown is enabled and ucbKompArtZugeordneteArtikel is checked. Both inputs hang on the article dropdown, and that dropdown is switched by the layout radio buttons.

The three compressed layout handlers do not take this into account. Each of them calls ResetGruppierung only when rb5Aktuell equals rb5chron, and the comment in the article handler justifies that by saying only chronological versus compressed is distinguished. That holds for the report-type part of the decision, but not for the quantity table or the assigned articles. A move from one compressed layout to another can change the dropdown's state and never recomputes the grouping.

Take the quantity table ticked, the article layout selected and grouping already reset on that basis, so the mode is KeineGruppierung and btnGruppierung.Enabled is false. The user picks rb5kompWG. The article handler sets uDropDownBtn5kompArt.Enabled to false, then the WG handler finds rb5Aktuell equal to rb5kompArtikel, not rb5chron, and skips the reset. The button stays disabled, although a fresh call would now take the else branch and enable it.

The reverse direction is wrong too. Starting in the WG layout with ucbKompArtMengentabelle still ticked, the last reset saw the dropdown disabled and chose an ordinary mode. Selecting rb5kompArtikel enables the dropdown, but rb5Aktuell is rb5kompWG, so again nothing is recomputed. Grouping remains on offer, and any criteria stay set, for a layout in which no grouping applies.

The crudest cure is to call ResetGruppierung on every layout change. I don't want that, because ResetItems probably discards whatever grouping the user has chosen, and the present condition exists to avoid exactly that loss. Someone who groups a compressed report and then compares the WG layout with the sums-only layout should not have to set the grouping up again when nothing relevant has changed.

Another option is to look at the two checkboxes directly in each handler and reset if either is ticked. That resets too often: with rb2RgPos selected the article dropdown stays disabled, so the ticks have no effect and the grouping would be thrown away for nothing. It would also spread the same compound condition over three handlers, each needing to know which layout it comes from.

So I compare against what frmGroup was last given. ResetGruppierung stores the two effective option values in bGruppMengentabelle and bGruppZugeordnet, and uses those same fields both for choosing KeineGruppierung and for the flag it passes on. What is remembered is therefore by construction what was handed over. A layout change then needs a reset if the previous layout was chronological, as now, or if either effective value differs from the remembered one.

The effective values get their own small properties, MengentabelleAktiv and ZugeordneteArtikelAktiv, because the comparison and the reset must read them by the same rule. The decision itself goes into GruppierungNachLayoutwechsel, which the three compressed handlers call in place of their own condition. It has to run after the dropdown has been set and before rb5Aktuell is overwritten, and the spot where the old condition stands satisfies both.

Order of events matters here. When a WinForms radio button gains its check, it unchecks its siblings first, and their CheckedChanged handlers run before its own. Leaving the article layout therefore disables uDropDownBtn5kompArt before the WG or sums-only handler asks for the effective values. I note that dependency in the branch that does the disabling, since moving it elsewhere would quietly bring the fault back.

With the new code the first example comes out right. The remembered quantity-table value is true, the dropdown is now disabled, so MengentabelleAktiv is false, the values differ and ResetGruppierung runs. It takes the else branch, so the mode follows the report type and the button is enabled. In the reverse example the remembered value is false and the current one is true, so the mode becomes KeineGruppierung and the button is disabled.

If neither option is ticked, both effective values are false before and after the switch, and with rb5Aktuell on a compressed button no reset happens. The same goes for invoice positions with the boxes ticked, because the dropdown is disabled throughout and the ticks count for nothing. A change between the WG and sums-only layouts never touches the article dropdown, so it leaves the grouping alone as well.

The very first layout selection stays as it is. Today a null rb5Aktuell never equals rb5chron, so the compressed handlers do not reset, and the helper keeps that by returning early. The fields start as false, meaning no article option has been passed on yet. I considered a nullable remembered mode, but that would need its own rule for the empty case without catching anything more.

ResetGruppierung keeps its signature and stays unconditional, because loading a saved filter calls it directly and relies on a reset each time. That route now refreshes the remembered values too. Whatever reacts to ticking the quantity table while the article layout is open probably calls the same method, and it is worth checking that it does; if it did not, the comparison would still be honest, because it looks at what frmGroup received and not at the checkbox alone.

A test should pin down the article layout with the quantity table active, then WG and sums-only, expecting an enabled grouping button each time, and then the way back, expecting it disabled. The same round trip with assigned articles should show the second argument to ResetItems following the layout. One more case should choose a grouping with both boxes clear, switch between the compressed layouts and find the criteria untouched, and another should repeat that under invoice positions with the boxes ticked.

@@ -4,8 +4,10 @@
  * disables what that type does not use. ResetGruppierung then derives a grouping mode from the
  * checked report type and layout and hands it to frmGroup. The layout handlers in group 5 re-run
  * the report-type handler, so layout-dependent settings are recomputed. The fields rb2Aktuell and
- * rb5Aktuell remember the previously checked buttons, so grouping is only reset when the mode can
- * change. The check-editor handlers enforce dependencies between related filter boxes.
+ * rb5Aktuell remember the previously checked buttons, and bGruppMengentabelle and bGruppZugeordnet
+ * remember the article options of the last grouping reset, so grouping is only reset when the mode
+ * or those options can change. The check-editor handlers enforce dependencies between related
+ * filter boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -520,15 +522,16 @@
                 if (!rb2Lager.Checked && !rb2RgPos.Checked)
                     uDropDownBtn5kompArt.Enabled = true;
 
-                // ResetGruppierung only distinguishes chronological from compressed layouts, so
-                // grouping is rebuilt only when coming from the chronological layout.
-                if (rb5Aktuell == rb5chron)
-                    ResetGruppierung();
+                // The dropdown state is settled above, so a quantity table or assigned articles
+                // that are still checked take effect again from here on.
+                GruppierungNachLayoutwechsel();
 
                 rb5Aktuell = (RadioButton)sender;
             }
             else
             {
+                // This runs before the handler of the newly checked layout, which relies on the
+                // disabled dropdown to see that the article options no longer apply.
                 uDropDownBtn5kompArt.Enabled = false;
             }
         }
@@ -541,8 +544,9 @@
             uDropDownBtn5kompWG_NurSummen.Enabled = ((RadioButton)sender).Checked && !rb2RgPos.Checked;
             if (((RadioButton)sender).Checked)
             {
-                if (rb5Aktuell == rb5chron)
-                    ResetGruppierung();
+                // Coming from the article layout, its options may have blocked or changed the
+                // grouping, so the chronological layout is not the only reason for a reset.
+                GruppierungNachLayoutwechsel();
 
                 rb5Aktuell = (RadioButton)sender;
             }
@@ -560,8 +564,8 @@
                 uDropDownBtn5kompWG_NurSummen.Enabled = false;
             if (((RadioButton)sender).Checked)
             {
-                if (rb5Aktuell == rb5chron)
-                    ResetGruppierung();
+                // Same reasons for a reset as in the WG layout.
+                GruppierungNachLayoutwechsel();
 
                 rb5Aktuell = (RadioButton)sender;
             }
@@ -669,16 +673,64 @@
         }
 
         /// <summary>
-        /// Derives a grouping mode from the checked report type and layout and makes frmGroup reset
-        /// its items for that mode.
+        /// The article options that were in effect when ResetGruppierung last ran. Both start as
+        /// false, because no option has been passed to frmGroup before the first reset.
+        /// </summary>
+        private bool bGruppMengentabelle = false;
+        private bool bGruppZugeordnet = false;
+
+        /// <summary>
+        /// The quantity table only counts while the article dropdown is enabled. A check left over
+        /// from the article layout has no effect in the other layouts.
+        /// </summary>
+        private bool MengentabelleAktiv
+        {
+            get { return uDropDownBtn5kompArt.Enabled && ucbKompArtMengentabelle.Checked; }
+        }
+
+        /// <summary>
+        /// Same rule for the assigned articles.
+        /// </summary>
+        private bool ZugeordneteArtikelAktiv
+        {
+            get { return uDropDownBtn5kompArt.Enabled && ucbKompArtZugeordneteArtikel.Checked; }
+        }
+
+        /// <summary>
+        /// Called by the compressed layouts when they gain the check, after the article dropdown
+        /// is set and before rb5Aktuell is updated. Resets the grouping only if the switch affects
+        /// it, so that the user's grouping otherwise survives the change of layout.
+        /// </summary>
+        private void GruppierungNachLayoutwechsel()
+        {
+            // Grouping is not reset on the first layout selection.
+            if (rb5Aktuell == null)
+                return;
+
+            // Example: leaving the article layout with the quantity table checked turns the option
+            // from active to inactive, so grouping becomes possible again.
+            bool artikelOptionenGeaendert = MengentabelleAktiv != bGruppMengentabelle ||
+                                            ZugeordneteArtikelAktiv != bGruppZugeordnet;
+
+            if (rb5Aktuell == rb5chron || artikelOptionenGeaendert)
+                ResetGruppierung();
+        }
+
+        /// <summary>
+        /// Derives a grouping mode from the checked report type, the layout and the article options
+        /// and makes frmGroup reset its items for that mode. The article options are remembered for
+        /// the comparison in GruppierungNachLayoutwechsel.
         /// </summary>
         private void ResetGruppierung()
         {
             formZENLAVIOgroup.Modus mode;
+
+            bGruppMengentabelle = MengentabelleAktiv;
+            bGruppZugeordnet = ZugeordneteArtikelAktiv;
 
             // With the quantity table option active, no grouping applies, which also disables the
             // grouping button below.
-            if (uDropDownBtn5kompArt.Enabled && ucbKompArtMengentabelle.Checked)
+            if (bGruppMengentabelle)
                 mode = formZENLAVIOgroup.Modus.KeineGruppierung;
             else
                 mode = (rb2AlleBons.Checked || rb2Minusbons.Checked || rb2Stornos.Checked || rb2Preisaenderungen.Checked) ?
@@ -692,7 +744,7 @@
 
             // Two flags are passed along: assigned articles, counted only while the article
             // dropdown is enabled, and article output for chip groups.
-            frmGroup.ResetItems(mode, uDropDownBtn5kompArt.Enabled && ucbKompArtZugeordneteArtikel.Checked, rb2Chipgruppen.Checked && ucbChipAusgabeArtikel.Checked);
+            frmGroup.ResetItems(mode, bGruppZugeordnet, rb2Chipgruppen.Checked && ucbChipAusgabeArtikel.Checked);
 
             btnGruppierung.Enabled = mode != formZENLAVIOgroup.Modus.KeineGruppierung;
             GruppierungButtonColorTooltip();
